Adding a list of publish topics is best effort today. If one topic is refused, the others stay stored, and if a topic's variable group cannot be created, the topic and its variables are kept without it. A caller who needs the complete set ends up with a partial configuration to clean up by hand.

Let callers ask for all or nothing by setting a boolean `RollbackOnError` field in the add parameter, for a list or a single topic. When it is true, a failure should stop the work and remove everything that call stored. Without the field, nothing should change.

The need comes from how AddTopicList treats its items. It copies ParentId into a small parameter object, walks the topic array and calls AddTopic for each element, and it drops the id that comes back. The comment above the loop says so plainly: a topic that fails does not stop the rest. For a caller who wants as many topics as possible that is fine, but for one who needs the complete set it leaves a partial result.

AddTopic has a second soft spot. The request to /CALVOMEX/AddGroup has callbacks that only log, and the comment there states that the variables are added anyway, with ParentGGroupId set to the topic id. So a topic can end up stored with variables that point at a group which was never created, and AddTopic still returns a normal id. Nothing in the returned value tells the two situations apart.

Both cases share one cause: the code has no notion of the add as a unit. The pieces for undoing it already exist, though. DeleteTopic, as the header comment describes it, removes the variables, the group and the topic record in that order. What is missing is a way to ask for it, a record of what this call has stored, and a point where failure is noticed.

I make it a field on the existing parameter object, not a new method argument. The parameters are JToken already, ParentId is read from them by name, and the signatures belong to an interface that other code relies on. A field named RollbackOnError, read as a nullable bool with false as the fallback, leaves every current call valid. A missing field and an explicit null both mean the present behaviour. A value that cannot be converted to a boolean throws before any topic is sent, which I prefer to guessing.

For the list, I keep the existing loop nearly as it stands and move it into a private method, AddTopicItems, which reports whether it got to the end and fills a list of the ids it has stored. AddTopicList becomes a thin frame around it with a finally block. If the option is on and the loop did not complete, the recorded topics are removed. That covers a null id and an exception through one path, and the exception still travels to the caller as it does now.

The obvious alternative is to guard just the AddTopic call inside the loop with a catch and a rethrow. I decide against it because the loop also reads from each topic token before that call, and a malformed token can throw there too. Framing the whole loop closes that gap without having to reindent it. Another alternative is to call DeleteTopicList with the parent id after a failure, but that goes by parent and would probably also take topics that were there before this call. Only the ids collected during the call are safe to remove.

Take a list with ParentId "m1" and topics numbered 1, 2 and 3, where the request for topic 2 fails. Today AddTopic returns null for the second one, the loop ignores it, and topics 1 and 3 are stored. With RollbackOnError true, the id of topic 1 goes into the list, the null for topic 2 ends the loop, topic 3 is never sent, and topic 1 is deleted. With the field absent, the null is passed over and topics 1 and 3 stay, the same as now.

A second example is an exception. Suppose the last of three topics carries OrderNumber "abc". AddTopic reads that value as an int, so the conversion throws. Today the exception leaves AddTopicList with the first two topics stored. With the option on, the finally block removes those two, newest first, and the same exception reaches the caller. With the option off, the finally block does nothing.

Inside AddTopic, I set a flag in the success callback of the group request and look at it after the request. If the option is on and the group is missing, the topic that was just stored is removed and null is returned, before any variable is sent. Null is already the sign of a failed add, so the list loop needs no second kind of result. The delete will also ask for a group that does not exist; at worst that should cost a log entry, since request errors are only logged.

The variable step is weaker. AddTopic calls VariableService.AddVariableList as a plain statement and takes no result from it, so the only failure I can observe is an exception. I wrap that one call so that an exception removes the topic when the option is on. If the service merely logs an error for a single variable, this method will not know. I say so in comments instead of promising more, because fixing it would mean changing that service's contract.

The per-topic parameter has to carry the choice as well, otherwise AddTopic would keep a topic without a group even when the list asked for a rollback. Since AddTopic reads the field itself, someone who calls it directly with one topic gets the same guarantee. The existing DeepClone per topic copies the field along with ParentId.

The rollback is itself best effort. Request errors during deletion are logged and not raised, so if the server is unreachable at that moment a topic may remain. AddTopicList also still returns nothing, and I leave that alone for compatibility. After a refused topic the caller learns of it from the error log, or by seeing that none of the new topics exist. Reporting the outcome directly would be a separate change to the interface.

Some comments would become untrue and need to follow. The note that ParentId is the only field read from the list parameter, the one about failures never stopping the loop, and the one about a failed group being only logged now all depend on the option. The header summary should mention the option too, and the empty returns tag on AddTopic is a good place to state when null comes back.

A test with a fake bus client should pin down a few things. Without the field, a failed topic leaves the others stored and a failed group still leads to the variable call. With the field true, a failed second topic sends no third add and deletes only the first id. A failed group deletes that topic, returns null and never reaches the variable service. An exception from the variable service removes the topic and still surfaces. Finally, an empty or null topic list with the option on should delete nothing, because the loop counts as completed.

@@ -5,9 +5,13 @@
  * variable group keyed by the new topic id, then the topic's variables through VariableService.
  * DeleteTopicList fetches the stored topics under a parent id and runs DeleteTopic on each one,
  * which removes the variables, the group and the topic record in that order. Each request's error
- * callback only logs, so a failed add shows up only as a null id from AddTopic.
+ * callback only logs, so a failed add shows up only as a null id from AddTopic. By default whatever
+ * was stored before a failure stays. When the add parameter carries RollbackOnError = true, a
+ * failed topic or group removes everything the same call has stored, again through DeleteTopic.
+ * Failures inside VariableService count for this only when it throws.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -45,15 +49,44 @@
         /// <summary>
         /// 添加MQTT主题列表
         /// </summary>
+        /// <param name="addTopicListParam">添加MQTT主题列表参数，RollbackOnError为true时，任一主题添加失败则撤销本次已添加的所有主题</param>
+        /// <param name="topicJArray">MQTT主题列表</param>
+        /// <param name="topicTemplateJArray">MQTT主题模板列表</param>
+        public void AddTopicList(JToken addTopicListParam, JArray topicJArray, JArray topicTemplateJArray)
+        {
+            // Optional; a missing or null field means false and keeps whatever could be added.
+            bool rollbackOnError = addTopicListParam.Value<bool?>("RollbackOnError") ?? false;
+            List<string> addedTopicIds = new List<string>();
+            bool completed = false;
+
+            try
+            {
+                completed = AddTopicItems(addTopicListParam, topicJArray, topicTemplateJArray, rollbackOnError, addedTopicIds);
+            }
+            finally
+            {
+                // Also reached when a topic throws; the exception still goes on to the caller.
+                if (rollbackOnError && !completed)
+                {
+                    RollbackTopicList(addedTopicIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个添加MQTT主题，并记录已添加主题的Id
+        /// </summary>
         /// <param name="addTopicListParam">添加MQTT主题列表参数</param>
         /// <param name="topicJArray">MQTT主题列表</param>
         /// <param name="topicTemplateJArray">MQTT主题模板列表</param>
-        public void AddTopicList(JToken addTopicListParam, JArray topicJArray, JArray topicTemplateJArray)
+        /// <param name="rollbackOnError">为true时，遇到第一个失败的主题即停止</param>
+        /// <param name="addedTopicIds">用于记录已添加主题的Id</param>
+        /// <returns>是否处理完整个列表</returns>
+        private bool AddTopicItems(JToken addTopicListParam, JArray topicJArray, JArray topicTemplateJArray, bool rollbackOnError, List<string> addedTopicIds)
         {
             log.Debug("添加MQTT主题列表...");
 
-            // ParentId is the only field read from the list parameter, and it is copied into the
-            // per-topic parameter below.
+            // ParentId and the rollback choice are copied into the per-topic parameter below.
             string parentId = addTopicListParam.Value<string>("ParentId");
 
             // A null or empty topic list adds nothing and only writes the two log lines.
@@ -61,9 +94,10 @@
             {
                 JToken addTopicParam = new JObject();
                 addTopicParam["ParentId"] = parentId;
-
-                // Topics are added one at a time in array order. AddTopic's returned id is
-                // ignored, so a topic that fails does not stop the rest.
+                addTopicParam["RollbackOnError"] = rollbackOnError;
+
+                // Topics are added one at a time in array order. Without RollbackOnError a topic
+                // that fails does not stop the rest; with it the first failure ends the list.
                 foreach (JToken topicJToken in topicJArray)
                 {
                     // 主题配置模板
@@ -90,11 +124,50 @@
 
                     // Each topic gets its own copy of the parent parameter, so nothing written
                     // into it carries over to the next topic.
-                    AddTopic(addTopicParam.DeepClone(), topicJToken, topicTemplateJToken);
+                    string topicId = AddTopic(addTopicParam.DeepClone(), topicJToken, topicTemplateJToken);
+                    if (topicId != null)
+                    {
+                        addedTopicIds.Add(topicId);
+                    }
+                    else if (rollbackOnError)
+                    {
+                        log.Error("MQTT主题未能成功添加，不再添加剩余主题");
+                        return false;
+                    }
                 }
             }
 
             log.Debug("添加完成");
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销本次已添加的MQTT主题列表
+        /// </summary>
+        /// <param name="addedTopicIds">本次已添加主题的Id，按添加顺序排列</param>
+        private void RollbackTopicList(List<string> addedTopicIds)
+        {
+            log.Debug("撤销已添加的MQTT主题列表...");
+
+            // Newest first, so the list is undone in the opposite order of adding.
+            for (int i = addedTopicIds.Count - 1; i >= 0; i--)
+            {
+                RollbackTopic(addedTopicIds[i]);
+            }
+
+            log.Debug("撤销完成");
+        }
+
+        /// <summary>
+        /// 撤销已添加的MQTT主题
+        /// </summary>
+        /// <param name="topicId">已添加主题的Id</param>
+        private void RollbackTopic(string topicId)
+        {
+            // DeleteTopic also removes the topic's variables and group, and expects an "Id" field.
+            JToken deleteTopicParam = new JObject();
+            deleteTopicParam["Id"] = topicId;
+            DeleteTopic(deleteTopicParam);
         }
         #endregion
 
@@ -105,13 +178,15 @@
         /// <param name="addTopicParam">添加MQTT主题参数</param>
         /// <param name="topicJToken">MQTT主题</param>
         /// <param name="topicTemplateJToken">MQTT主题模板</param>
-        /// <returns></returns>
+        /// <returns>主题Id；主题未能添加，或RollbackOnError为true且主题已撤销时返回null</returns>
         public string AddTopic(JToken addTopicParam, JToken topicJToken, JToken topicTemplateJToken)
         {
             log.Debug("添加MQTT发布主题...");
 
             // 添加MQTT配置主题
             string parentId = addTopicParam.Value<string>("ParentId");
+            // Set by AddTopicList or directly by a caller; a missing or null field means false.
+            bool rollbackOnError = addTopicParam.Value<bool?>("RollbackOnError") ?? false;
             string prefix = topicJToken.Value<string>("Prefix");
             // Read as an int here but as a string when matching templates. It also drives the
             // generated name and description.
@@ -168,18 +243,29 @@
             addGroupParam["Name"] = description;
             addGroupParam["Category"] = "SytavikMQTT";
             addGroupParam["Description"] = "MQTT PUB TOPIC";
-            // A failed group add is only logged. The variables below are still added with
-            // ParentGGroupId set to the topic id.
+            // Without RollbackOnError a failed group add is only logged, and the variables below
+            // are still added with ParentGGroupId set to the topic id.
+            bool groupAdded = false;
             ServerClient.CreateRequest("/CALVOMEX/AddGroup", addGroupParam)
                 .Success((_) =>
                 {
                     log.Debug("全局变量模块成功添加MQTT主题的全局变量分组");
+                    groupAdded = true;
                 })
                 .Error((ex) =>
                 {
                     log.Error(ex, "全局变量模块未能成功添加MQTT主题的全局变量分组");
                 })
             .Request();
+
+            // Without its group the topic is incomplete, so with RollbackOnError it is removed
+            // here, before any variable is stored under it.
+            if (rollbackOnError && !groupAdded)
+            {
+                log.Error("全局变量分组未添加，撤销已添加的MQTT主题");
+                RollbackTopic(topicId);
+                return null;
+            }
 
             // 添加MQTT配置主题的变量列表
             if (variableJArray != null && variableJArray.Count > 0)
@@ -190,7 +276,22 @@
                 addVariableListParam["ParentId"] = topicId;
                 addVariableListParam["ParentGGroupId"] = topicId;
                 addVariableListParam["ParentGGroupName"] = description;
-                VariableService.AddVariableList(addVariableListParam, variableJArray);
+
+                bool variablesAdded = false;
+                try
+                {
+                    VariableService.AddVariableList(addVariableListParam, variableJArray);
+                    variablesAdded = true;
+                }
+                finally
+                {
+                    // Only an exception counts as a failure here; errors that the service just
+                    // logs go unseen. The exception still goes on to the caller.
+                    if (rollbackOnError && !variablesAdded)
+                    {
+                        RollbackTopic(topicId);
+                    }
+                }
             }
 
             log.Debug("添加完成");
